The title-screen settings panel can only be driven with the mouse or touch. Escape already closes it, but music and sound effects can only be switched by clicking the on/off buttons. Players on a keyboard want a single key to flip music and another to flip sound effects while the panel is open, defaulting to M and S. Each key should be changeable or switchable off in the inspector. A key press must have exactly the same effect as clicking the visible button, including the immediate save. It must also respect the panel's buttons being made unclickable.

The panel's Update loop polls each SimpleButton and acts when one reports a press. For music there are two buttons. The "on" button is shown while music is enabled, and pressing it fades the music out, sets musicEnabled to 0, refreshes the buttons and writes "music enabled" = 0 to PlayerPrefs with an immediate Save. The "off" button does the reverse: it sets the flag to 1 first, refreshes the buttons, saves 1 and then starts the title music at 0.95. Sound effects follow the same pattern with "sfx enabled", minus the audio calls. The only keyboard handling is an Input.GetKeyDown(KeyCode.Escape) check that calls close().

So the gap is plain. A keyboard user can open the panel and dismiss it with Escape, but cannot change either setting without reaching for the pointer. The panel already reads keys every frame, and it does so while timeScale is 0 because Update runs per rendered frame regardless. A shortcut therefore fits how the class already works and needs nothing from outside it.

The main risk is behavioural drift. If the key handling copied the four button bodies, there would be two versions of "turn music off" to keep in step. That matters most for the ordering the existing comment calls out: the flag must be 1 before playMusic is called. The same goes for the PlayerPrefs keys, which ClearData reads back after a wipe. So I pull the bodies into two private methods, setMusicEnabled(bool) and setSfxEnabled(bool), each keeping the exact statements and order from today's branches. Both the buttons and the keys call them. The button branches then shrink to one call each, and the comment about saving under the keys ClearData reads moves onto the method that now owns that behaviour.

For the keys, I considered one hard-coded check per key next to the Escape check. I prefer two public KeyCode fields initialised to KeyCode.M and KeyCode.S. Public fields with initialisers leave every current construction of the panel working: the scene-building code that assigns the buttons and titleScreen by hand simply never touches them and gets the defaults. They also give the option asked for, because a designer can rebind a key or set it to KeyCode.None to drop the shortcut. I guard None explicitly in a small shortcutPressed helper rather than rely on what GetKeyDown returns for it.

A key has no visible button of its own, so it has to toggle. It reads the current flag and calls setMusicEnabled(SoundManager.instance.musicEnabled != 1), and the same for sfx. I compare with != 1 and not == 0 on purpose. updateButtons treats anything other than 1 as "off" and shows the off button, and pressing that button turns the feature on. With != 1, a stray value such as 2 also turns the feature on, which matches what a click on the visible button would do.

Here is a concrete case. Music is enabled (musicEnabled == 1) and the player presses M with the panel open. Today nothing happens. With the new code, shortcutPressed(KeyCode.M) is true, so setMusicEnabled(false) runs. It calls fadeOutMusic, sets musicEnabled to 0, calls updateButtons so the off button shows, writes "music enabled" = 0 and saves. That is the same sequence the on button runs today. Pressing M again in a later frame sees 0, calls setMusicEnabled(true), sets the flag to 1, saves 1 and plays musicTitleAudioClip at 0.95.

A second case: sfxEnabled is 0 and the player presses S. Today there is no effect. Afterwards setSfxEnabled(true) sets sfxEnabled to 1, refreshes the buttons and saves "sfx enabled" = 1.

The panel also has setButtonsClickable, which switches every button off or on together. SimpleButton offers setClickable, but this class never queries that state, so I record the last value in a private bool, buttonsClickable, that defaults to true. The shortcuts only act when it is true. Without this, code that deliberately freezes the panel's buttons could still have music toggled underneath it by a key. The doc comment on setButtonsClickable gets a sentence saying the two shortcuts follow it.

I leave Escape alone. It closes the panel unconditionally today, and making it depend on the new flag would change existing behaviour that the task does not ask to change. The comment says so, so a reader doesn't assume the flag covers every key.

The ClearData dialog hides this object directly rather than going through close(). While that dialog is up, this Update does not run, so the shortcuts cannot fire behind it. That needs no extra code. Also, updateButtons is still called from ClearData and is unchanged apart from its summary, which now notes that the shortcuts flip the same state the buttons show.

There is one edge case I accept rather than engineer around. If a button click and its matching key arrive in the same frame, both run in sequence: the button turns music off and the key then sees 0 and turns it back on. That takes two independent inputs within one frame and mirrors what two clicks would do, so I don't add a per-frame latch. A related case: if someone binds both shortcuts to the same key, one press flips both settings, which is a reasonable reading of that configuration. Binding a shortcut to Escape would toggle and close in the same frame. That is equally the designer's choice.

Beyond the methods and fields, the class summary gets a sentence about the shortcuts so the feature is discoverable from the top of the file. The comment inside Update explains that the keys flip whatever state is current, as the visible button would. Nothing changes in open(), close(), isOpen() or the pop animation, and no PlayerPrefs key or value changes. Saved settings and ClearData's restore keep working as before.

A test should pin down four things. First, pressing the music key with musicEnabled at 1 leaves it at 0 with "music enabled" stored as 0, and pressing it again restores 1 and 1. Second, the sfx key does the same for "sfx enabled". Third, after setButtonsClickable(false), neither key changes anything while Escape still closes the panel. Fourth, setting a key field to KeyCode.None disables that shortcut. The existing button paths should also be checked to store the same values as before, so the move into the shared methods provably changes nothing for clicks.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Title-screen settings panel. While it is open the game is paused with timeScale 0.
+/// Music and sound effects can also be flipped from the keyboard while the panel is open.
 /// </summary>
 public class Settings : MonoBehaviour {
 	
@@ -17,7 +18,17 @@
 	public ClearData clearData;
 	public TitleScreen titleScreen;
 	
+	/// <summary>
+	/// Keyboard shortcuts that flip music and sound effects while the panel is open. Set either to
+	/// KeyCode.None to turn that shortcut off.
+	/// </summary>
+	public KeyCode musicToggleKey = KeyCode.M;
+	public KeyCode sfxToggleKey = KeyCode.S;
+	
 	private int openTimer;
+	
+	// Mirrors the last value given to setButtonsClickable so the shortcuts can follow it.
+	private bool buttonsClickable = true;
 	
 	void Start (){
 		updateButtons();
@@ -25,7 +36,7 @@
 	
 	/// <summary>
 	/// The "on" button is visible while the feature is enabled, and pressing it turns the feature
-	/// off.
+	/// off. The keyboard shortcuts flip the same state that these buttons show.
 	/// </summary>
 	public void updateButtons(){
 		
@@ -70,8 +81,64 @@
 		 	close();
 		}
 		
-		// Each toggle is saved at once under the same keys that ClearData reads back after a wipe.
 		if(musicOnButton.isPressed()){
+			setMusicEnabled(false);
+		}
+		
+		if(musicOffButton.isPressed()){
+			setMusicEnabled(true);
+		}
+		
+		if(sfxOnButton.isPressed()){
+			setSfxEnabled(false);
+		}
+		
+		if(sfxOffButton.isPressed()){
+			setSfxEnabled(true);
+		}
+		
+		// The shortcuts flip whichever state is current, as pressing the visible button would.
+		if(shortcutPressed(musicToggleKey)){
+			setMusicEnabled(SoundManager.instance.musicEnabled != 1);
+		}
+		
+		if(shortcutPressed(sfxToggleKey)){
+			setSfxEnabled(SoundManager.instance.sfxEnabled != 1);
+		}
+		
+		if(ralnozoButton.isPressed()){
+			CrossPromotion.instance.OpenMoreRalnozo();
+		}
+		
+		if(restoreButton.isPressed()){
+			GameServices.RestoreInApp();
+		}
+		
+		if(clearDataButton.isPressed()){
+			clearData.open();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			close();
+		}
+	}
+	
+	/// <summary>
+	/// Turns music on or off, refreshes the buttons and saves the choice at once under the same key
+	/// that ClearData reads back after a wipe.
+	/// </summary>
+	private void setMusicEnabled(bool enabled){
+		if(enabled){
+			// The flag is set to 1 before playMusic is called.
+			SoundManager.instance.musicEnabled = 1;
+			updateButtons();
+			
+			PlayerPrefs.SetInt("music enabled", 1);
+			PlayerPrefs.Save();
+			
+			SoundManager.instance.playMusic(SoundManager.instance.musicTitleAudioClip, 0.95f);
+		}
+		else{
 			SoundManager.instance.fadeOutMusic();
 			SoundManager.instance.musicEnabled = 0;
 			updateButtons();
@@ -79,49 +146,26 @@
 			PlayerPrefs.SetInt("music enabled", 0);
 			PlayerPrefs.Save();
 		}
-		
-		if(musicOffButton.isPressed()){
-			// The flag is set to 1 before playMusic is called.
-			SoundManager.instance.musicEnabled = 1;
-			updateButtons();
-			
-			PlayerPrefs.SetInt("music enabled", 1);
-			PlayerPrefs.Save();
-			
-			SoundManager.instance.playMusic(SoundManager.instance.musicTitleAudioClip, 0.95f);
-		}
-		
-		if(sfxOnButton.isPressed()){
-			SoundManager.instance.sfxEnabled = 0;
-			updateButtons();
-			
-			PlayerPrefs.SetInt("sfx enabled", 0);
-			PlayerPrefs.Save();
-		}
-		
-		if(sfxOffButton.isPressed()){
-			SoundManager.instance.sfxEnabled = 1;
-			updateButtons();
-			
-			PlayerPrefs.SetInt("sfx enabled", 1);
-			PlayerPrefs.Save();
-		}
-		
-		if(ralnozoButton.isPressed()){
-			CrossPromotion.instance.OpenMoreRalnozo();
-		}
-		
-		if(restoreButton.isPressed()){
-			GameServices.RestoreInApp();
-		}
-		
-		if(clearDataButton.isPressed()){
-			clearData.open();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.Escape)){
-			close();
-		}
+	}
+	
+	/// <summary>
+	/// Turns sound effects on or off, refreshes the buttons and saves the choice at once under the
+	/// same key that ClearData reads back after a wipe.
+	/// </summary>
+	private void setSfxEnabled(bool enabled){
+		SoundManager.instance.sfxEnabled = enabled ? 1 : 0;
+		updateButtons();
+		
+		PlayerPrefs.SetInt("sfx enabled", enabled ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// True on the frame the key goes down, unless the key is KeyCode.None or the panel's buttons
+	/// have been made unclickable.
+	/// </summary>
+	private bool shortcutPressed(KeyCode key){
+		return buttonsClickable && key != KeyCode.None && Input.GetKeyDown(key);
 	}
 	
 	public void open(){
@@ -168,9 +212,12 @@
 	}
 	
 	/// <summary>
-	/// Covers every button on the panel, including close.
+	/// Covers every button on the panel, including close. The music and sound shortcut keys follow
+	/// the same setting; Escape still closes the panel either way.
 	/// </summary>
 	public void setButtonsClickable(bool clickable){
+		buttonsClickable = clickable;
+		
 		musicOnButton.setClickable(clickable);
 		sfxOnButton.setClickable(clickable);
 		musicOffButton.setClickable(clickable);
